The campaign wrapper always sends the whole array it receives in a single request to the campaign service. A caller that needs to add, update or delete many campaigns must split the work itself, or send one oversized request and handle what comes back. I want an optional maximum batch size that is chosen when the service object is built. With it set, each of the three methods sends consecutive requests of at most that size, in order. The results and failures from all requests are combined into one return value and one error list. Without it, behaviour stays exactly as it is today.

Today `UpdateCampaignInfo` and `AddCampaign` each make exactly one client call and pass the caller's array by ref. If the response header carries failures, they replace the empty `errors` list with the converted failures, and they return whatever array the service wrote back. `DeleteCampaign` also makes one call with the whole id array. It converts failures and returns null straight away. If there are no failures, it reaches a `count == 1` check whose two branches both return null. No request is ever split, however large the input.

The missing piece is a way to cap how many entries go into one request. The service probably limits the size of a single request, and a large sync job could easily go past that limit. Without a cap, every caller would have to chunk the arrays and merge the error lists itself. This class already owns the credentials, the client and the failure conversion, so chunking belongs here too.

I make the limit a per-instance setting passed at construction, stored in a readonly `_maxBatchSize` next to `_authHeader`. That matches how the class already fixes its configuration once in the constructor. A per-call parameter would change the signatures of three public methods. A global constant would force one value on every account. Zero means "do not split", and negative values are rejected with an `ArgumentOutOfRangeException`. The existing `(BaiduApiAuthHeader)` constructor chains to the new one with zero. The existing string constructor keeps chaining to it unchanged. A second string constructor with a trailing `maxBatchSize` lets the code that builds the service from account name, password and token opt in without building the header object itself.

I split the input with a generic `SplitIntoBatches<T>` that works for both `CampaignType[]` and `long[]`. The three methods then share one loop shape, and I avoid three hand-written index loops. One property matters most. When splitting is off, the input is null, or the input already fits, the helper returns the original array as the only batch, not a copy. Old callers therefore send exactly what they sent before, including a null array or an empty one. An empty array still produces one request, as it does now.

For add and update, each batch goes through a local copy passed by ref, and the array the service writes back is kept. A `MergeBatches` helper returns the single written-back array unchanged when there was only one batch. So the unbatched result is the same object the service returned, null included. With several batches, the helper concatenates the written-back arrays in batch order and skips any that came back null, so the caller gets one flat array just as before.

Failures change from replacement to accumulation. Each batch's converted failures are appended to the list that starts empty, so a single request ends up with the same entries as before. `ConvertBaiduPlanFailureToErrors` is assigned straight to a `List<BaiduApiError>` today, so it probably returns a list that `AddRange` accepts without further work. A caveat remains for several batches. If the converted errors carry the position reported by the service, that position is relative to its own batch, not to the caller's whole array. I state this in the class comment rather than try to rewrite positions inside objects whose fields this class does not touch.

A failing batch does not stop the later ones. For add and update, this matches today's single-request behaviour, where the array is returned even when failures exist. For delete, the early `return null` on failure goes away because every batch should be attempted. The result does not change, because the method returned null in every path already and still does. The dead `count == 1` branch goes with it. I keep `count` per batch only because the client's out parameter needs a variable, and I fix its comment so it no longer suggests the value is used.

Exceptions are still rethrown as before. With batching there is a new consequence: batches sent before the throwing one stay applied on the service side, and the caller gets no partial result. The class header comment currently says the error list "is replaced only when the response header carries failures". That becomes false, so I rewrite it to describe accumulation, batching in order, and partial application after an exception.

Take 250 campaigns passed to `AddCampaign`. Today that is one `addCampaign` call carrying 250 entries. With `maxBatchSize` 100 it becomes three calls of 100, 100 and 50 entries. The returned array holds the three written-back arrays joined in that order. If only the third call reports two failures, `errors` holds those two converted entries. For `DeleteCampaign` with 30 ids and a limit of 100, the ids fit, so the original array is the single batch and one call goes out exactly as before. The result is null, and `errors` holds whatever that call reported.

Take a limit of 0, the default, with 1000 ids. The helper returns the original array as the single batch, so one request carries all 1000 ids, and every outcome matches today's.

Tests should pin down several cases. Zero and "fits in one batch" must pass the caller's own array instance through, and the written-back instance must come back unchanged. A length that is an exact multiple of the limit must produce no trailing empty batch: 200 with a limit of 100 gives two calls, not three. Failures from several batches must all appear in the list in batch order. A batch written back as null must be skipped in the merged result when there are several batches. A negative limit must throw when the object is constructed.

`GetAllCampaign` needs no change, because it sends no array. Existing callers construct the service with the three-argument string constructor, so they compile and behave exactly as before.

@@ -3,8 +3,10 @@
  * with one stored set of credentials. Each instance builds its AuthHeader once in the constructor
  * and sends it with every call, so the credentials cannot change afterwards. The add, update and
  * delete methods return service failures through an out list converted by APIServiceUtility. That
- * list starts empty and is replaced only when the response header carries failures. Exceptions
- * from the client are rethrown to the caller.
+ * list starts empty and collects the failures of every response header. When a maximum batch size
+ * is given, those methods send their input in consecutive requests of at most that size, in order,
+ * and failure positions are then relative to their own batch. Exceptions from the client are
+ * rethrown to the caller; batches sent before the exception stay applied.
  */
 using VALNOTRA.Report.API.BaiduApiCampaignService;
 using System;
@@ -20,9 +22,23 @@
         /// </summary>
         private readonly AuthHeader _authHeader;
         private readonly CampaignServiceClient _planService;
+        /// <summary>
+        /// Largest number of entries sent in one request; 0 sends every array in a single request.
+        /// </summary>
+        private readonly int _maxBatchSize;
 
         public BaiduApiPlanService(BaiduApiAuthHeader apiAuthHeader)
+            : this(apiAuthHeader, 0)
         {
+        }
+
+        public BaiduApiPlanService(BaiduApiAuthHeader apiAuthHeader, int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            _maxBatchSize = maxBatchSize;
             _authHeader = new AuthHeader { username = apiAuthHeader.UserName, password = apiAuthHeader.Password, token = apiAuthHeader.Token };
             // The client is created with no arguments, so its endpoint and binding come from the
             // application configuration.
@@ -31,6 +47,11 @@
 
         public BaiduApiPlanService(string userName, string password, string token)
             : this(new BaiduApiAuthHeader { UserName = userName, Password = password, Token = token })
+        {
+        }
+
+        public BaiduApiPlanService(string userName, string password, string token, int maxBatchSize)
+            : this(new BaiduApiAuthHeader { UserName = userName, Password = password, Token = token }, maxBatchSize)
         {
         }
 
@@ -60,16 +81,22 @@
             try
             {
                 errors = new List<BaiduApiError>();
-                // campaigns is passed by ref, so the returned array is whatever the service wrote
-                // back, which can be a different array from the one the caller passed in.
-                var resHeader = _planService.updateCampaign(_authHeader, ref campaigns, 4);
-                if (resHeader.failures != null && resHeader.failures.Any())
+                var returnedBatches = new List<CampaignType[]>();
+                foreach (var batch in SplitIntoBatches(campaigns))
                 {
-                    // The array is still returned when failures exist, so callers must check
-                    // errors to learn which entries the service rejected.
-                    errors = APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures);
+                    // Each batch is passed by ref, so what is kept is whatever the service wrote
+                    // back, which can be a different array from the one that was sent.
+                    var batchCampaigns = batch;
+                    var resHeader = _planService.updateCampaign(_authHeader, ref batchCampaigns, 4);
+                    if (resHeader.failures != null && resHeader.failures.Any())
+                    {
+                        // The arrays are still returned when failures exist, so callers must check
+                        // errors to learn which entries the service rejected.
+                        errors.AddRange(APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures));
+                    }
+                    returnedBatches.Add(batchCampaigns);
                 }
-                return campaigns;
+                return MergeBatches(returnedBatches);
             }
             catch (Exception ex)
             {
@@ -87,12 +114,18 @@
             try
             {
                 errors = new List<BaiduApiError>();
-                var resHeader = _planService.addCampaign(_authHeader, ref campaigns, 4);
-                if (resHeader.failures != null && resHeader.failures.Any())
+                var returnedBatches = new List<CampaignType[]>();
+                foreach (var batch in SplitIntoBatches(campaigns))
                 {
-                    errors = APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures);
+                    var batchCampaigns = batch;
+                    var resHeader = _planService.addCampaign(_authHeader, ref batchCampaigns, 4);
+                    if (resHeader.failures != null && resHeader.failures.Any())
+                    {
+                        errors.AddRange(APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures));
+                    }
+                    returnedBatches.Add(batchCampaigns);
                 }
-                return campaigns;
+                return MergeBatches(returnedBatches);
             }
             catch (Exception ex)
             {
@@ -104,19 +137,18 @@
         {
             try
             {
-                var count = 1;
                 errors = new List<BaiduApiError>();
-                // count starts at 1 but is overwritten by the service through the out parameter
-                // before it is read.
-                var resHeader = _planService.deleteCampaign(_authHeader, campaignIds, out count);
-                if (resHeader.failures != null && resHeader.failures.Any())
+                foreach (var batch in SplitIntoBatches(campaignIds))
                 {
-                    errors = APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures);
-                    return null;
-                }
-                if (count == 1)
-                {
-                    return null;
+                    var count = 1;
+                    // count is overwritten by the service through the out parameter; it does not
+                    // affect the result, which stays null.
+                    var resHeader = _planService.deleteCampaign(_authHeader, batch, out count);
+                    if (resHeader.failures != null && resHeader.failures.Any())
+                    {
+                        // A failing batch does not stop the later ones; its failures join the list.
+                        errors.AddRange(APIServiceUtility.ConvertBaiduPlanFailureToErrors(resHeader.failures));
+                    }
                 }
                 return null;
             }
@@ -125,5 +157,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Splits items into consecutive batches of at most _maxBatchSize entries. When splitting is
+        /// off, items is null or it already fits, the original array is the only batch.
+        /// </summary>
+        private List<T[]> SplitIntoBatches<T>(T[] items)
+        {
+            var batches = new List<T[]>();
+            if (items == null || _maxBatchSize == 0 || items.Length <= _maxBatchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+            for (var start = 0; start < items.Length; start += _maxBatchSize)
+            {
+                batches.Add(items.Skip(start).Take(_maxBatchSize).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Joins the arrays written back for each batch in batch order. A single batch is returned
+        /// as it came back, null included, so unbatched calls behave as before.
+        /// </summary>
+        private static CampaignType[] MergeBatches(List<CampaignType[]> batches)
+        {
+            if (batches.Count == 1)
+            {
+                return batches[0];
+            }
+            return batches.Where(b => b != null).SelectMany(b => b).ToArray();
+        }
     }
 }
